A person loaded as an entity and mapped to the service Person type keeps CountryId 0 when no country is set on the person, and the direct, fax and mobile numbers are then formatted against country 0. The same person mapped from an archive item gets the contact's country instead. The entity mapping should treat 0 as unset in the same way and use the contact's country, so that CountryId, phone numbers and formal name agree whichever way the person was loaded. Persons with a country of their own must come out as they do today.

The two mapping paths disagree about what a country of 0 means. The archive path reads it as "not set" and takes ContactCountryId from the item. The entity path assigns person.Country.CountryId as it stands, so a 0 goes straight into the service object. The comment above the phone assignments even says that there is no fallback here as there is in the archive path. That describes the difference without giving a reason for it, and I see none: both paths fill the same type for the same kind of record.

The effect is wider than one field. On the entity path, DirectPhone, FaxPhone and MobilePhone each pass foundPerson.CountryId to FormatFirstPhone, so an unset country also becomes the country the numbers are formatted against. The archive comment says that its resolved value feeds the formal name as well, and the entity path probably builds FormalName from the same property, so that text can differ too. The user conversion code sets user.Person through GetPerson in one place and through PopulateFromEntity in another, so the result for a user can depend on which route was taken.

Take a person with country 0 whose contact has country 47. The archive path yields CountryId 47 today, while the entity path yields 0 and hands 0 to all three phone calls. With the fallback in place, the entity path also yields 47 and the numbers are formatted against 47. For a person with country 46 at a contact with country 47, both paths give 46 now and still give 46 afterwards, because the contact's country only matters when the person's value is 0.

The smallest fix would be to repeat the conditional expression on the entity path. I prefer to put the rule in one small private method that both paths call, since the fault is precisely that one copy of the mapping knows the rule and the other does not. The method takes two integers rather than an item or an entity, because those are different types and the rule needs only these two values. The archive path keeps its results: the condition and the order of preference are the same as in its present expression.

Another option is to pass the contact's country to the three phone calls only and leave CountryId at 0. That would repair the numbers but still return a different CountryId from the archive path, and anything else derived from the property would stay wrong. Resolving the value once, where CountryId is assigned, lets the existing phone calls pick it up without being touched themselves.

Order matters on the entity path. The fallback needs the contact's country before CountryId is assigned, and it is available there: the ContactFax assignment just above already reads foundPerson.ContactCountryId. I can therefore use that property rather than walk through the contact again. The archive path is different, as it must keep taking the contact value from personItem, because the property on foundPerson is filled in only later in that method.

If neither the person nor the contact has a country, the result stays 0, which is what the archive expression gives in that case as well. I do not want to invent a further default such as the viewer's country, since that would claim something about the person that the data does not say. Callers of PopulateFromEntity will notice that CountryId can now be the contact's value where it used to be 0. That is the intended difference, but it is worth checking that none of them relies on 0 to detect a missing country.

Tests should pin the entity path with person country 0 and contact country 47, expecting CountryId 47 and person numbers formatted against 47. They should also cover 46 against 47 staying 46, and both values at 0 staying 0. A comparison of the two paths for the same person without a country would guard against them drifting apart again. The comments that describe the old difference have to change too, and the header should state the shared rule.

@@ -5,7 +5,8 @@
  * PersonNameFormatter. Phone numbers are formatted by PhoneFormatter, using the current
  * principal's country as the viewer country. Person numbers are formatted against the person's
  * country and contact numbers against the contact's country, while empty values skip formatting
- * and stay empty.
+ * and stay empty. A person with no country of its own takes the contact's country on both paths,
+ * so CountryId and everything derived from it do not depend on how the person was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,10 @@
             foundPerson.FieldProperties = personItem.FieldProperties;
 
             foundPerson.PersonId = personItem.PersonId;
-            // A CountryId of 0 is treated as unset and falls back to the contact's country. For
-            // example, CountryId 0 with ContactCountryId 47 gives 47, and this resolved value is
-            // then used for the person's phone numbers and the formal name.
-            foundPerson.CountryId = personItem.CountryId != 0 ? personItem.CountryId : personItem.ContactCountryId;
+            // The contact's country is read from the item, since foundPerson.ContactCountryId is
+            // not assigned yet. The resolved value is then used for the person's phone numbers and
+            // the formal name.
+            foundPerson.CountryId = ResolveCountryId(personItem.CountryId, personItem.ContactCountryId);
             foundPerson.Mrmrs = personItem.MrMrs;
             foundPerson.Title = personItem.Title;
             foundPerson.Firstname = personItem.FirstName;
@@ -218,7 +219,10 @@
             foundPerson.ContactFax = FormatFirstPhone(person.Contact.Faxes, foundPerson.ContactCountryId);
 
             foundPerson.PersonId = person.PersonId;
-            foundPerson.CountryId = person.Country.CountryId;
+            // ContactCountryId is already assigned above, so it can serve as the fallback for a
+            // person without a country. The resolved value is then used for the person's phone
+            // numbers and the formal name, as on the archive path.
+            foundPerson.CountryId = ResolveCountryId(person.Country.CountryId, foundPerson.ContactCountryId);
             foundPerson.Mrmrs = person.Mrmrs;
             foundPerson.Title = person.Title;
             foundPerson.Firstname = person.Firstname;
@@ -236,8 +240,8 @@
             foundPerson.Post2 = person.Post2;
             foundPerson.Post3 = person.Post3;
 
-            // Person numbers use the person's own CountryId here, with no fallback to the
-            // contact's country as in the archive path.
+            // Person numbers use the CountryId resolved above, so they are formatted against the
+            // contact's country when the person has none, the same way as on the archive path.
             foundPerson.DirectPhone = FormatFirstPhone(person.OfficePhones, foundPerson.CountryId);
             foundPerson.FaxPhone = FormatFirstPhone(person.Faxes, foundPerson.CountryId);
             foundPerson.MobilePhone = FormatFirstPhone(person.MobilePhones, foundPerson.CountryId);
@@ -269,6 +273,21 @@
         }
 
         /// <summary>
+        /// Decides which country a mapped person gets. A person country of 0 is treated as unset
+        /// and falls back to the contact's country. For example, 0 with contact country 47 gives
+        /// 47, while 46 with contact country 47 stays 46. If neither is set the result is 0.
+        /// </summary>
+        private static int ResolveCountryId(int personCountryId, int contactCountryId)
+        {
+            if (personCountryId != 0)
+            {
+                return personCountryId;
+            }
+
+            return contactCountryId;
+        }
+
+        /// <summary>
         /// Formats only the first row of the given phone collection, whatever kind of number it
         /// holds; an empty collection or an empty first number returns string.Empty without calling
         /// PhoneFormatter. For example, two office phones give the formatted first number, and the
